When a shift handover fails at its second stage, the handover record has already been saved, yet the caller only gets a short failure text and never learns the record's number. The only thing it can do is run the whole handover again, which saves a second record for the same shift.

Callers should be able to get the number of the record a handover saved, or zero if none was saved, and to finish an already saved handover without saving another. Existing handover calls must keep compiling and return the same texts.

EndWork does its work in two stages. It fills an o_ChangeGroup, saves it through Add, which hands back the new number in i_班组ID, and then calls ExecSetChangeGroup with that number. The string it returns is empty on success and a short message otherwise. The number itself lives in a local variable and disappears when the method returns.

That loss matters most when the two stages disagree. If Add fails, the method returns "交班失败!" and this code goes no further. If Add succeeds and ExecSetChangeGroup returns false, it returns "交班失败", and nothing in these lines takes the saved record back. The two situations differ for the caller only by an exclamation mark, although one of them leaves a record behind and the other normally does not.

Suppose Add succeeds and assigns 57, and ExecSetChangeGroup then returns false. Under the present lines the caller gets "交班失败" and no trace of 57. If the operator tries again, EndWork builds a fresh object and calls Add again, so a second record, say 58, is saved for the same shift. Under the new lines the caller gets the same text together with 57, and can pass 57 to SettleEndWork, which runs only the second stage and returns an empty string once that succeeds.

The other failure is simpler. If Add returns false, the text stays "交班失败!" and the number that comes back is 0. I set it to 0 explicitly in that branch instead of trusting whatever Add left in its ref argument, because the database layer probably leaves it alone on failure but I don't want the meaning of zero to depend on that. The rule for callers is then short: a failure text with a non-zero number means a record exists and should be finished, while zero means the handover has to start over.

I considered deleting the saved record when the second stage fails, which would also avoid duplicates. It is a worse fit. The delete can fail as well, and I can't tell from here how much ExecSetChangeGroup may have done before returning false, so removing the record underneath it could leave other data pointing at nothing. It would also change what existing calls leave in the database, whereas handing back the number only adds information.

Another route is to change the returned texts so the caller can tell the cases apart. That would break any screen that compares or displays them, and it still wouldn't supply the number needed to continue. An out parameter on an additional EndWork overload carries the number and leaves the string exactly as it is. I prefer out to ref here because the value only travels outward, and a caller shouldn't have to wonder whether its starting value counts.

Compatibility rests on keeping the four-argument EndWork. The shift handover screen passes the operator name, amount, remarks and received amount and stores the returned string, so that signature has to stay. It becomes a thin call to the longer overload that drops the number. The order of work is the same on that path: save first, then ExecSetChangeGroup with the number Add produced, then the empty string or "交班失败".

The second stage moves into SettleEndWork, and EndWork calls it too, so a first attempt and a later completion share one implementation and one failure text. It creates its own db_ChangeGroup, which leaves the db_CG local in EndWork with no purpose, so that goes. Copying the number into o_CG after the save is also unnecessary, since the object was only read again to pass that number on. SettleEndWork takes nothing but the number, so the operator, amounts and handover time remain those of the original save. That is right for finishing an interrupted handover, but a caller who wants to correct an amount needs a different operation.

One point still has to be checked in the database layer: whether ExecSetChangeGroup can safely run again for a record it has already completed. I don't guard against that, and the comment on SettleEndWork says it is meant for records whose handover failed at this step. I also don't reject a zero number there. EndWork passes on whatever Add reports after a successful save, just as it does today, and a new check would alter that path. The comment tells callers to pass only a number that EndWork returned as non-zero.

Tests should pin down three outcomes of the longer overload: both stages succeeding gives an empty string and the saved number, a failed save gives "交班失败!" and 0, and a failed second stage gives "交班失败" and the saved number. After that last case, SettleEndWork with the number should leave the count of handover records unchanged and return an empty string when the stage succeeds. The four-argument call should return the same text as the longer one in each of the three.

@@ -177,15 +177,39 @@
    
 		
         /// <summary>
+        /// 交班记录表(船厂现场管理版)的交班确认方法 <p></p>
+        /// 对已保存的交班记录进行数据库验证交班, 不再添加新的交班记录.<p></p>
+        /// 用于 EndWork 已保存记录但验证交班失败的情况, 只应传入 EndWork 返回的非 0 班组ID.<p></p>
+        /// 成功返回空字符串, 否则返回失败信息.<p></p>
+        /// </summary>
+        public static string SettleEndWork(int i_班组ID)
+        {
+            // 实例化 Database 对象
+            db_ChangeGroup db1 = new db_ChangeGroup();
+
+            //进行数据库验证交班
+            if (db1.ExecSetChangeGroup(i_班组ID))
+            {
+                return "";
+            }
+            else
+            {
+                return ("交班失败");
+            }
+        }
+
+        /// <summary>
         /// 交班记录表(船厂现场管理版)的交班方法 <p></p>
-        /// 交班记录表(船厂现场管理版)的交班.<p></p>
+        /// 交班记录表(船厂现场管理版)的交班, 并返回所保存交班记录的班组ID.<p></p>
+        /// 交班记录未能保存时, i_班组ID 为 0, 需要重新交班.<p></p>
+        /// 返回失败信息而 i_班组ID 不为 0 时, 交班记录已保存, <p></p>
+        /// 应调用 SettleEndWork 完成交班, 不要重新交班.<p></p>
         /// </summary>
         public static string EndWork(string strOperatorName, decimal decEndWorkAmount,
-            string strRemarks,decimal deci_收款金额)
+            string strRemarks,decimal deci_收款金额, out int i_班组ID)
         {
 
             //创建交班实体
-            db_ChangeGroup db_CG = new db_ChangeGroup();
             o_ChangeGroup o_CG = new o_ChangeGroup();
        
 
@@ -194,27 +218,31 @@
             o_CG.交班操作员 = Frame.global_Set.sNowOperatorName;
             o_CG.交班金额 = decEndWorkAmount;
             o_CG.交班时间 = System.DateTime.Now;
-            int i_班组ID = 0;
+            i_班组ID = 0;
             o_CG.备注 = strRemarks;
             o_CG.收款金额 = deci_收款金额;
 
             //交班日志的添加
             if (!Add(o_CG, ref i_班组ID))
             {
+                //交班记录未保存, 班组ID 返回 0
+                i_班组ID = 0;
                 return ("交班失败!");
             }
-            o_CG.班组ID = i_班组ID;
 
             //进行数据库验证交班
-            if (db_CG.ExecSetChangeGroup(o_CG.班组ID))
-            {
-                return "";
-            }
-            else
-            {
-                return ("交班失败");
-            }
-
+            return SettleEndWork(i_班组ID);
+        }
+
+        /// <summary>
+        /// 交班记录表(船厂现场管理版)的交班方法 <p></p>
+        /// 交班记录表(船厂现场管理版)的交班, 不返回班组ID.<p></p>
+        /// </summary>
+        public static string EndWork(string strOperatorName, decimal decEndWorkAmount,
+            string strRemarks, decimal deci_收款金额)
+        {
+            int i_班组ID;
+            return EndWork(strOperatorName, decEndWorkAmount, strRemarks, deci_收款金额, out i_班组ID);
         }
     }
 }
